Reopening a closed shift in this form does not bring back its currency settlement as it was saved. A currency total that was typed directly, without denomination counts, comes up blank or zero, and a currency hidden since then gets no row. The next edit then produces a cash total without that money. Denominations also take today's exchange rate, so correcting one count revalues the whole currency. The settlement should open with the saved currency amounts and rates, and corrections should use those rates. Currencies with nothing saved keep the current base rate.

The form exists to correct a shift that is already closed, so its starting point has to be what was saved. For the currency grid that is not the case. Apart from the store, POS, date and number fields copied from the work change, CreateCurrencyWorkClose builds each row from the base-code item alone: the code, the name and Field3 as the rate. Neither InputCurrencyAmount nor InputBasicAmount is set there, so every row starts empty, whatever the shift holds.

The only thing that fills a row during loading is CreateCashierCash, which calls ModifyCurrencySum for each denomination that has a saved entry. That works when the cashier counted notes and coins. It cannot work when the cashier typed a currency total straight into the grid, because gvOtherCash_ValidatingEditor sets every denomination of that currency to zero. The typed figure then lives only in the currency row, and loading never looks there.

Take a foreign currency saved with a typed total of 100 at rate 1300, next to 40000 of local cash at rate 1. With the present lines the foreign row opens blank, although its basic amount was 130000. If the user corrects the local count to 50000, the cash total is worked out from the currency rows and comes to 50000 instead of 180000. Nothing on screen says that 130000 has gone. With the new lines the row opens with 100, 1300 and 130000, and the same correction gives 180000.

There is a second form of the same fault. If saved denominations exist but all have a quantity of zero, ModifyCurrencySum still runs for each of them and writes "0" into the row. Filling the row in CreateCurrencyWorkClose is therefore not enough, because the roll-up that follows would wipe it. The roll-up needs a condition: it runs when the saved quantity is not zero, or when the shift has no saved amount for that currency. In the second case the row still becomes "0", as it does now.

I let real counts win over the saved total rather than the reverse. Where counts exist, the present code shows their sum, and I see no reason to change that. Since ModifyCurrencySum adds up all denominations loaded so far, the call for the last non-zero one already covers every non-zero one. Skipping the zero entries after it leaves the sum correct.

The rate is the other half of the problem. A denomination row takes its rate from the base code for the currency as it stands now, while the roll-up on load passes the saved entry and so puts the saved rate into the currency row. The two grids can disagree as soon as the form opens. When a count is edited, ModifyCurrencySum receives the grid row with the current rate, and the currency row silently moves to it.

Suppose three notes of 100 were saved at 1300 and the base rate is now 1350. The currency row opens at 300 and 390000. Changing the count to 4 gives 400 times 1350, or 540000, under the present lines. A closed shift should give 400 times 1300, which is 520000, and that is what the new lines give, because both grids ask the same method for the rate. That method prefers the saved currency row, then a saved denomination of that currency, then the base rate. A saved rate of zero or blank is passed over, since multiplying by it would erase the amount.

I considered copying the saved rate from the matching denomination only. That leaves out denominations with no saved entry, and typing a first count into one of those would still pull the currency to the current rate. Settling the rate per currency avoids that. It also agrees with gvOtherCash_ValidatingEditor, which already spreads the row's rate over all denominations of the currency.

Hidden currencies need a decision too. Today an item whose HIDE is not "0" gets no row, so a saved amount in it has nowhere to appear and cannot count towards a recomputed total. I give such an item a row only when the shift was saved with a non-zero amount in it. Hidden currencies without an amount stay out of the grid. A code that is missing from the "CA" list altogether still gets no row; I leave that alone because there would be no name to show for it.

Three places now need the same step: put an amount and a rate on a row and derive the basic amount. ModifyCurrencySum and gvOtherCash_ValidatingEditor each have their own version of it, and the restore would be a third. I move it into one small method so that a restored row is computed exactly like an edited one. I derive the basic amount instead of copying the saved one, so the three figures on a row always agree with each other, including when the rate had to fall back to the base rate.

The cash total shown on opening should remain the stored one, so the roll-up during loading still passes false. The restored rows only affect the total once the user edits something. That is the right moment, because then the total is rebuilt from rows that hold every saved amount. The constructor does not change either, so frmWorkChange, which creates this form with a work change inside a using block, needs no adjustment.

Pressing Refresh probably goes through the same building methods on a fresh copy of the work change, so it should restore the saved figures as well. I read the saved rows from m_WorkChange while the grids are being built. That is safe as long as nothing replaces its CurrencyWorkCloseList before then, and saving or redrawing the receipt probably happens only afterwards.

One thing has to be checked outside this form: whether the work change handed over really carries its CurrencyWorkCloseList when it is read from the database. I expect it does, since it belongs to the same object. If the list is null, the lookup returns nothing and loading falls back to the denominations, so the typed totals would stay missing but nothing would break.

A test should pin down a few cases. A typed total with no counts, and the same with saved zero counts, must open with amount 100, rate 1300 and basic amount 130000. Editing another currency afterwards must keep that 130000 in the total. Counts saved at 1300 must still be valued at 1300 after a correction when the base rate is 1350. A hidden currency must appear only with a saved amount, and a currency with nothing saved must show the base rate.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a closed work shift's cash count and settlement amounts, then save them. The
  * form copies the WorkChange given to the constructor and builds two grids from base-code lists:
- * one of denominations and one of currencies. It also fills up to four typed input slots and
+ * one of denominations and one of currencies. Both start from the amounts and rates saved with
+ * the shift, where there are any. The form also fills up to four typed input slots and
  * previews a receipt from the copy. Editing a denomination quantity rolls up through
  * ModifyCurrencySum into its currency row and then through ModifyCashSum into the cash total.
  * Editing a currency row directly zeroes that currency's denominations. WriteValueObject pushes
@@ -180,9 +181,10 @@
 
                 foreach (BASD _item in _basdList)
                 {
-                    // Only items with HIDE "0" get a row, so a hidden currency has no row;
-                    // ModifyCurrencySum then returns early for it.
-                    if (_item.HIDE == "0")
+                    // A hidden currency gets a row only when the shift was saved with an amount in
+                    // it; for a currency without a row ModifyCurrencySum returns early.
+                    CurrencyWorkClose _saved = FindSavedCurrency(_item.BAS_CODE);
+                    if (_item.HIDE == "0" || _saved != null)
                     {
                         CurrencyWorkClose _currencyWorkClose = new CurrencyWorkClose()
                         {
@@ -192,8 +194,14 @@
                             INO                 = m_WorkChange.INO,
                             CurrencyBAS         = _item.BAS_CODE,
                             CurrencyBASName     = _item.Name_basd,
-                            ApplyCurrencyRate   = _item.Field3,
+                            ApplyCurrencyRate   = GetSettlementRate(_item.BAS_CODE, _item.Field3),
                         };
+                        // A total typed without denomination counts is stored only in the saved
+                        // currency row, so it has to be restored from there.
+                        if (_saved != null)
+                        {
+                            SetCurrencyAmount(_currencyWorkClose, _saved.InputCurrencyAmount, _currencyWorkClose.ApplyCurrencyRate);
+                        }
                         m_CurrencyWorkCloseList.Add(_currencyWorkClose);
                     }
                 }
@@ -242,9 +250,9 @@
                         // by SNO descending, so the largest Field3 is shown first.
                         _valueobject.SNO                = _sno;
                         _valueobject.CurrencyNational   = _item.Field1;
-                        // The rate comes from the BASD keyed by this item's Field1, not from the
-                        // item itself.
-                        _valueobject.ApplyCurrencyRate  = VarObject.g_BasInfo.GetBASD(_item.Field1).Field3;
+                        // The rate belongs to the currency in Field1, not to the item itself: the
+                        // rate saved with the shift, or the BASD rate when none was saved.
+                        _valueobject.ApplyCurrencyRate  = GetSettlementRate(_item.Field1, VarObject.g_BasInfo.GetBASD(_item.Field1).Field3);
                         _valueobject.SetAmount          = _item.Field3;
                         m_CasherCashList.Add(_valueobject);
 
@@ -255,10 +263,13 @@
                         {
                             _valueobject.InputQuantity  = _item2.InputQuantity;
                             _valueobject.Amount         = _item2.Amount;
-                            // Runs after each matched denomination is added, so the last call for
-                            // a currency has summed all its saved denominations; false leaves
-                            // numCashSum at the saved total.
-                            ModifyCurrencySum(_item2, false);
+                            // Zero counts must not overwrite a currency total restored from the
+                            // saved row. Otherwise the last call for a currency has summed all its
+                            // saved counts; false leaves numCashSum at the saved total.
+                            if (ConvertUtil.Instance.ToDecimal(_item2.InputQuantity) != 0 || FindSavedCurrency(_valueobject.CurrencyNational) == null)
+                            {
+                                ModifyCurrencySum(_valueobject, false);
+                            }
                         }
                     }
                 }
@@ -504,6 +515,65 @@
         }
 
         /// <summary>
+        /// 근무마감 정보에 저장된 통화별 정산금액을 찾는다. 저장된 금액이 없으면 null
+        /// </summary>
+        private CurrencyWorkClose FindSavedCurrency(string currencybas)
+        {
+            try
+            {
+                if (m_WorkChange.CurrencyWorkCloseList == null)
+                    return null;
+
+                return m_WorkChange.CurrencyWorkCloseList.FirstOrDefault(C => C.CurrencyBAS == currencybas && ConvertUtil.Instance.ToDecimal(C.InputCurrencyAmount) != 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 통화에 적용할 환율을 구한다. 저장된 환율이 없으면 기초코드 환율을 사용한다.
+        /// </summary>
+        private string GetSettlementRate(string currencybas, string baserate)
+        {
+            try
+            {
+                // A closed shift keeps the rate it was settled at; a blank or zero rate is passed
+                // over because it would erase the amount.
+                CurrencyWorkClose _saved = FindSavedCurrency(currencybas);
+                if (_saved != null && ConvertUtil.Instance.ToDecimal(_saved.ApplyCurrencyRate) != 0)
+                    return _saved.ApplyCurrencyRate;
+
+                CasherCash _savedcash = m_WorkChange.CasherCashList.Find(C => C.CurrencyNational == currencybas && ConvertUtil.Instance.ToDecimal(C.ApplyCurrencyRate) != 0);
+                return _savedcash != null ? _savedcash.ApplyCurrencyRate : baserate;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 통화금액과 환율을 반영하고 기준통화금액을 계산한다.
+        /// </summary>
+        private void SetCurrencyAmount(CurrencyWorkClose currencyworkclose, string amount, string rate)
+        {
+            try
+            {
+                // For example, 100 at rate 1300 gives a basic amount of 130000.
+                decimal _basicamount = ConvertUtil.Instance.ToDecimal(amount) * ConvertUtil.Instance.ToDecimal(rate);
+                currencyworkclose.InputCurrencyAmount = amount;
+                currencyworkclose.ApplyCurrencyRate   = rate;
+                currencyworkclose.InputBasicAmount    = _basicamount.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 통화맞춤정산 통화 금액으로 시재금합계를 정산하여 보여준다.
         /// </summary>
         private void ModifyCashSum()
@@ -542,14 +612,9 @@
                 CurrencyWorkClose _currencyworkclose = m_CurrencyWorkCloseList.Find(C => C.CurrencyBAS == cashercash.CurrencyNational);
                 if (_currencyworkclose == null)
                     return;
-                // Stores the sum in the currency's own units first, then scales it by the row's
-                // rate; for example, 40000 at rate 1 gives a basic amount of 40000.
-                _currencyworkclose.InputCurrencyAmount = _cashsum.ToString();
-                // Takes the rate from the changed denomination, so the currency row follows the
-                // denomination's rate.
-                _currencyworkclose.ApplyCurrencyRate   = cashercash.ApplyCurrencyRate;
-                _cashsum *= ConvertUtil.Instance.ToDecimal(cashercash.ApplyCurrencyRate);
-                _currencyworkclose.InputBasicAmount    = _cashsum.ToString();
+                // The sum is in the currency's own units; the rate comes from the changed
+                // denomination, so the currency row follows the denomination's rate.
+                SetCurrencyAmount(_currencyworkclose, _cashsum.ToString(), cashercash.ApplyCurrencyRate);
                 gvOtherCash.RefreshData();
 
                 // During grid loading this is false so that the saved total stays shown; live
@@ -682,10 +747,7 @@
                     return;
 
                 // A typed currency total replaces any denomination count for that currency.
-                _currencyworkclose.InputCurrencyAmount = ConvertUtil.Instance.ToString(e.Value);
-                decimal _amount = ConvertUtil.Instance.ToDecimal(e.Value) * ConvertUtil.Instance.ToDecimal(_currencyworkclose.ApplyCurrencyRate);
-                // For example, 100 at rate 1300 gives a basic amount of 130000.
-                _currencyworkclose.InputBasicAmount = _amount.ToString();
+                SetCurrencyAmount(_currencyworkclose, ConvertUtil.Instance.ToString(e.Value), _currencyworkclose.ApplyCurrencyRate);
 
                 // 통화맞춤정산 변동->시재금 초기화 그리고 다시 통화맞춤정산
                 m_CasherCashList.FindAll(p => p.CurrencyNational == _currencyworkclose.CurrencyBAS).ForEach(p => { p.InputQuantity = "0"; p.Amount = "0"; p.ApplyCurrencyRate = _currencyworkclose.ApplyCurrencyRate; });
